The rows that the sphere view model offers to the property panel are hard to read as a layout. Their positions are bare numbers scattered over six attributes, two rows in the Geometry group carry the same number with no word on it, and each one-line getter is spread over a full accessor block. Anyone placing a new row has to collect the numbers by hand. Make the sphere's row order readable in one place, with the shared positions pointed out, and make the row definitions compact. Property names, types, groups, templates, order values and returned results must stay as they are.

The main job of this view model is to describe a sphere to the property panel: transform, radius, diameter, whether dimensions are shown, and the two label size settings. Each is a read-only property with a Property attribute, and each getter does nothing but return the result of one helper call. The substance of a row is therefore its group, its position, its template and which helper supplies it.

That substance is hard to see at the moment. The positions are 5 for Transform, 5 for Radius, 10 for Diameter, 20 for ShowDimensions, and 21 for both DimensionLabelSizeValue and DimensionLabelSizeDefaultValue. They sit in six separate attributes, five written as an order argument and one as an Order assignment, so even a text search for one spelling misses a row. Nothing gives the sequence as a whole.

The two fives are the part that bothers me most. Transform and Radius are both in Group.Geometry, so their numbers do not say which comes first. The two 21s look similar but are a different matter, because both of those properties name CompositeGroup.DimensionLabelSize and so evidently belong together. A reader meeting the numbers one at a time cannot easily tell the deliberate pairing from the unexplained tie.

The cause is simply that a bare literal in an attribute has no name and no room for a remark. I want the positions declared together under names, with a short comment on each shared value. A private nested static class of integer constants does this: attribute arguments must be compile-time constants, which these are, and a member's attribute can refer to a private nested type of its own class. Keeping it private also means that no other code can come to depend on it.

An enum is the obvious alternative, but every use would then need a cast back to a number inside the attribute, which is noisier than the literal it replaces. Deriving each value from the one before, such as diameter being radius plus five, would suggest a rule that the present numbers do not state. Plain constants with the present values are the honest form.

I am tempted to break the tie by giving Radius a 6, but I leave it at 5. How equal positions are resolved is up to whatever builds the panel, probably by declaration order, and that still has to be checked; other toys probably use similar numbers too. Changing the value could move a row on screen, which is a different decision from making the layout legible. The comment next to the constant says that the numbers alone do not rank the two, so the question is at least out in the open.

The second half of the work is the getters. Diameter takes seven lines after its attribute to say that it returns GetDiameterDisplayProperty(). CalloutInfo at the end of the class is already written as an expression-bodied property, so the language version allows it and the style has a precedent here. With the six rows in that form, each attribute sits directly above the helper it describes, and the rows can be compared at a glance.

The comments inside those getters carry information that the code does not, so they have to survive. The remark that Transform passes false while the plane and slot pass true explains an otherwise opaque argument. The one on Radius says that radius and diameter are two views of one size and that the base class handles editing either. The one on the label size explains its dependence on the shown dimensions. I keep all three directly in front of the expression they explain.

ShowDimensions needs some care. Its attribute uses named assignments for Intersectable, Order and PreferedTemplate, whereas the others pass constructor arguments. Making it match would look neater, but I have no proof that the constructor offers a parameter for Intersectable, or that both routes treat defaults alike. So I keep that form, including the spelling PreferedTemplate, and replace only the 20 with its named constant.

Two concrete cases show that the results hold. For the Radius row, the attribute receives the constant 5 today, and it receives the constant 5 through the name afterwards; the compiler folds the name into the same value. For DimensionLabelSizeValue on a toy whose ShowDimensions is true, the helper is handed a delegate that yields true when invoked, and if the toy is later switched to false the same delegate yields false. An expression body compiles to an ordinary getter, so the delegate is still created on each read and still looks at the toy only when called.

The same reasoning covers timing. None of these properties stores its result now, and I do not introduce a field or an initializer that would. That distinction matters in C#, because an equals sign after an auto-property would run once at construction, while the arrow runs at every access. The arrow is what I need, so a display property is requested from the base class exactly as often as before.

For the rest of the program nothing should be noticeable. The factory constructs this view model from a sphere toy and a facade, the graphics translator refers to its type, and the options view model collects all instances of it; none of that touches how the rows are declared. Data binding and any reflection over the attributes find the same public property names, types and attribute values. The class is serializable, but constants add no instance state, so there is nothing new to save.

A useful test reads the Property attribute from each of the six properties by reflection and pins the Order values at 5, 5, 10, 20, 21 and 21. Order can be assigned by name in an attribute, so it must be publicly readable as well; that the constructor's order argument ends up in it is probable and is confirmed by the same test. The test should use literal numbers, so that an accidental change to a constant fails. I would also pin that ShowDimensions keeps Intersectable set to true, since that is the one setting in these rows that the other five do not spell out.

@@ -15,6 +15,22 @@
     [System.Serializable]
     public class SphereToyViewModel : PhysicalToyViewModel<SphereToy>
     {
+        /// <summary>
+        /// Order values of the sphere's rows in the property panel.
+        /// </summary>
+        private static class PanelOrder
+        {
+            public const int Transform = 5;
+
+            // Same value as Transform: these numbers alone do not rank the two.
+            public const int Radius = 5;
+            public const int Diameter = 10;
+            public const int ShowDimensions = 20;
+
+            // Used by both label size properties, which share a composite group.
+            public const int DimensionLabelSize = 21;
+        }
+
         /// <summary>
         /// No state beyond the base class is saved for spheres.
         /// </summary>
@@ -53,79 +69,46 @@
         /// <summary>
         /// Display property representing transformation information about the toy
         /// </summary>
-        [Property(Group.Geometry, order: 5, template: PropertyTemplate.ToyTransformTemplate)]
-        public TransformValue Transform
-        {
-            get
-            {
-                // Passes false, as the point does; the plane and slot pass true.
-                return GetTransformDisplayProperty(false);
-            }
-        }
+        [Property(Group.Geometry, order: PanelOrder.Transform, template: PropertyTemplate.ToyTransformTemplate)]
+        public TransformValue Transform =>
+            // Passes false, as the point does; the plane and slot pass true.
+            GetTransformDisplayProperty(false);
 
         /// <summary>
         /// Display property representing the sphere's radius.
         /// </summary>
-        [Property(Group.Geometry, order: 5, template: PropertyTemplate.TextEntryLabelLeft)]
-        public LengthValue Radius
-        {
-            get
-            {
-                // Radius and diameter are two views of one size; both are supplied by the base
-                // class, so editing either is handled there.
-                return GetRadiusDisplayProperty();
-            }
-        }
+        [Property(Group.Geometry, order: PanelOrder.Radius, template: PropertyTemplate.TextEntryLabelLeft)]
+        public LengthValue Radius =>
+            // Radius and diameter are two views of one size; both are supplied by the base
+            // class, so editing either is handled there.
+            GetRadiusDisplayProperty();
 
         /// <summary>
         /// Display property representing the sphere's diameter.
         /// </summary>
-        [Property(Group.Geometry, order: 10, template: PropertyTemplate.TextEntryLabelLeft)]
-        public LengthValue Diameter
-        {
-            get
-            {
-                return GetDiameterDisplayProperty();
-            }
-        }
+        [Property(Group.Geometry, order: PanelOrder.Diameter, template: PropertyTemplate.TextEntryLabelLeft)]
+        public LengthValue Diameter => GetDiameterDisplayProperty();
 
         /// <summary>
         /// Display property representing whether to show dimension labels in the graphics window for this toy.
         /// </summary>
-        [Property(Group.None, Intersectable = true, Order = 20, 
+        [Property(Group.None, Intersectable = true, Order = PanelOrder.ShowDimensions,
             PreferedTemplate = PropertyTemplate.BoolEntryLabelLeft)]
-        public BoolValue ShowDimensions
-        {
-            get
-            {
-                return GetShowDimensionsDisplayProperty();
-            }
-        }
+        public BoolValue ShowDimensions => GetShowDimensionsDisplayProperty();
 
         /// <summary>
         /// Display property representing the font size for dimension labels in the graphics window for this toy.
         /// </summary>
-        [Property(Group.None, order: 21, compositeGroup: CompositeGroup.DimensionLabelSize)]
-        public LengthIterator DimensionLabelSizeValue
-        {
-            get
-            {
-                // The label size depends on whether the toy currently shows its dimensions.
-                return GetDimensionLabelSizeValue(() => Toy.ShowDimensions);
-            }
-        }
+        [Property(Group.None, order: PanelOrder.DimensionLabelSize, compositeGroup: CompositeGroup.DimensionLabelSize)]
+        public LengthIterator DimensionLabelSizeValue =>
+            // The label size depends on whether the toy currently shows its dimensions.
+            GetDimensionLabelSizeValue(() => Toy.ShowDimensions);
 
         /// <summary>
         /// Display property representing whether to use the default font size for dimension labels in the graphics window for this toy.
         /// </summary>
-        [Property(Group.None, order: 21, compositeGroup: CompositeGroup.DimensionLabelSize)]
-        public BoolValue DimensionLabelSizeDefaultValue
-        {
-            get
-            {
-                return GetDimensionLabelSizeDefaultValue();
-            }
-        }
+        [Property(Group.None, order: PanelOrder.DimensionLabelSize, compositeGroup: CompositeGroup.DimensionLabelSize)]
+        public BoolValue DimensionLabelSizeDefaultValue => GetDimensionLabelSizeDefaultValue();
 
         public override ICalloutInformation CalloutInfo => _calloutInfo ?? (_calloutInfo = new PhysicalToyCalloutInformation(Toy, "CalloutSphere"));
     }
